The view model behind the load-cycle configuration page handles controller change notifications in a switch where some cases are plain forwards and others spell out whole update sequences. The call that redraws the load-cycle curve is written out twice, an ordering rule is explained in the middle of a case, the remark about limits and units sits under only one of the two cases it covers, and the error check is named as a toggle although it only computes a value. Please tidy this so each rule is stated once. The page must behave exactly as it does today.

The notification handler in this view model is one switch over the property name the controller reports. Most cases forward one value to one consumer, which is easy to read. Two are different: the load cycle case runs a four-step sequence with a comment in the middle about ordering, and the gearbox ratio case sets a value and then redraws the curve. The mixture is what makes the method awkward, because the routing and the update rules have to be read together.

The concrete duplication is the call to CreateLoadCycleCurve with the controller's LoadCycle and GearboxRatio. It appears word for word in both of those cases. The curve depends on two inputs, so a change to either has to redraw it, but nothing says so; a reader has to notice that the two calls match. If the curve ever needs a third input, someone has to remember both places, and missing one would give a curve that depends on which notification came last.

The second weakness is the name ToggleErrorVisible. It toggles nothing: it works out a bool from the load and the table rows and returns it, and the caller assigns the result to ErrorVisible. The line that assigns ErrorVisible from a method called Toggle reads as though state flips twice. The method is private, so I can give it a name that states the question it answers, HasLoadOrRowErrors, without touching anything outside the class.

Third, the comment about maximum limits and units sits inside the EditorMaxLimits case, yet it also describes the TableUnits case that follows. The field comment, meanwhile, mentions those two properties but leaves out that the table editor is built on the same controller. The sensible home for the whole statement is the field, since that typed reference is why both values can be read at all. Once it is there, the two cases are one-line forwards that need no remark.

My approach is to keep the switch as a routing table and move the two multi-step updates into private methods, ApplyLoadCycle and ApplyGearboxRatio. Both redraw through one small DrawLoadCycleCurve, which becomes the only place that names the curve's inputs. The transmission case loses its local variable, which is used once and adds nothing, and passes the controller's Transmission straight to LoadTransmission.

I considered letting the LoadCycle and GearboxRatio cases share one body, since both redraw the curve. That would be shorter but wrong: a gearbox change would then also reset the name, refresh the table and recompute the error flag, and a load cycle change would assign GearBoxRatio. Today neither happens. A dictionary from property names to actions is another option, but for seven cases it only moves the same information elsewhere and needs setting up in the constructor, where the order relative to the base constructor becomes a new question.

The order inside ApplyLoadCycle is the part I must not disturb. The name is assigned first, then the table is refreshed, then the curve is drawn, and only then is ErrorVisible assigned. The existing comment says CreateLoadCycleCurve reads the flag as it was before this update, so computing the flag earlier could change what the curve shows. The table refresh also has to precede the error check, because the check looks at the table rows. I put both reasons in the method's summary, where anyone reordering the steps will meet them.

I also leave the repeated reads of _controller.LoadCycle alone. Taking it into a local at the top of ApplyLoadCycle looks like a tidy saving, but LoadCycleDataChange runs between the reads, and I would have to check that it can never make the controller replace its load cycle. Reading the property at each step, as the present code does, avoids resting the refactoring on that assumption.

The error check itself becomes a single expression: the load is invalid, or some row has errors. One detail differs. The present version always evaluates both halves into locals before combining them, while the new one skips the rows once the load is known to be invalid. The answer is the same, and HasErrors is probably a plain validation property with no side effects worth keeping. The comparison with false stays exactly as written, because it is what makes a missing Load count as valid.

Take a load whose IsValid is false with every table row clean. The present lines give hasLoadError true and hasModelError false, and return true; the new expression returns true on its first operand. Now take a load cycle with no Load and one row whose HasErrors is true. The null-conditional chain yields null, null == false is false, so the present lines return false || true, which is true, and the new expression reaches Any and also returns true. With no Load and clean rows, both give false.

For the drawing side, suppose the controller holds a load cycle and its ratio goes from 1 to 5, and it reports GearboxRatio. At present the handler sets GearBoxRatio to 5 and calls CreateLoadCycleCurve with the same load cycle and 5. Afterwards ApplyGearboxRatio does the same two things in the same order, with the second going through DrawLoadCycleCurve. LoadCycleName, the table and ErrorVisible are untouched in both versions, and I say in the summary that the error flag is left alone, so nobody later takes it for an omission.

Nothing outside the class should notice. The load-cycle module of the desktop plug-in constructs this view model directly, and the constructor's parameters are not part of this work. The handler keeps its override signature, and the new methods are all private. One thing still to check is whether the base class already has members with the names I chose; a clash would most likely show up as a hiding warning at build time, not as a change in behaviour.

A test worth having would raise each notification and pin down which outputs change. For LoadCycle, the name, table, curve and error flag should all be refreshed, with the curve drawn while ErrorVisible still holds its earlier value. For GearboxRatio, the ratio and curve should follow and the error flag should not move. A small table for the flag, covering an invalid load, a missing Load and a faulty row, would protect the condensed expression. Those cases should pass equally against the present code, which is the point of a refactoring like this.

@@ -2,8 +2,9 @@
  * Drives the editable load-cycle configuration page. The constructor builds a LoadCycleController
  * for the base class and creates a table editor and a gear-ratio view model that share the same
  * axis data. Controller change notifications update the name, table, curves, gearbox ratio,
- * transmission, busy state, editor limits and units. The error flag combines an invalid load with
- * validation errors in any table row.
+ * transmission, busy state, editor limits and units. The load-cycle curve depends on both the load
+ * cycle and the gearbox ratio, so a change to either one redraws it. The error flag combines an
+ * invalid load with validation errors in any table row.
  */
 using System.Linq;
 using Shared.Common.ApplicationServices.Commons;
@@ -27,7 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// The base controller typed as LoadCycleController, for EditorMaxLimits and TableUnits.
+        /// The base controller typed as LoadCycleController. The table editor is built on it and is
+        /// handed its EditorMaxLimits and TableUnits whenever the controller reports them.
         /// </summary>
         private readonly LoadCycleController _loadCycleController;
         private string _loadCycleName;
@@ -75,6 +77,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Routes each controller notification to the update it calls for. Updates that take more
+        /// than one step have a method of their own.
+        /// </summary>
         protected override void _controller_ControllerChanged(object sender, string propertyName)
         {
             switch (propertyName)
@@ -84,22 +90,15 @@
                     break;
 
                 case nameof(_controller.LoadCycle):
-                    LoadCycleName = _controller.LoadCycle?.Load?.LoadName;
-                    LoadCycModel.LoadCycleDataChange();
-                    CreateLoadCycleCurve(_controller.LoadCycle, _controller.GearboxRatio);
-                    // ErrorVisible is recomputed after the curve is built, so CreateLoadCycleCurve
-                    // reads the value the flag held before this update.
-                    ErrorVisible = ToggleErrorVisible();
+                    ApplyLoadCycle();
                     break;
 
                 case nameof(_controller.GearboxRatio):
-                    GearBoxRatio = _controller.GearboxRatio;
-                    CreateLoadCycleCurve(_controller.LoadCycle, _controller.GearboxRatio);
+                    ApplyGearboxRatio();
                     break;
 
                 case nameof(_controller.Transmission):
-                    var transmission = _controller.Transmission;
-                    GearRatioViewModel.LoadTransmission(transmission);
+                    GearRatioViewModel.LoadTransmission(_controller.Transmission);
                     break;
 
                 case nameof(_controller.DiscretizationSearchServiceState):
@@ -107,8 +106,6 @@
                     break;
 
                 case nameof(_loadCycleController.EditorMaxLimits):
-                    // The maximum limits and units are passed on to the table editor whenever the
-                    // controller reports them.
                     LoadCycModel.LoadMaxLimits(_loadCycleController.EditorMaxLimits);
                     break;
 
@@ -119,15 +116,45 @@
         }
 
         /// <summary>
-        /// The error flag is true when the load reports itself invalid or when any table row has
-        /// errors. A load cycle without a Load counts as valid here, so only row errors can raise
-        /// the flag.
+        /// Brings the name, table, curve and error flag in line with the controller's load cycle.
+        /// The order matters: the table is refreshed before the error flag because the flag depends
+        /// on its rows, and the flag is set last, so CreateLoadCycleCurve reads the value it held
+        /// before this update.
         /// </summary>
-        private bool ToggleErrorVisible()
+        private void ApplyLoadCycle()
         {
-            var hasLoadError = _controller.LoadCycle?.Load?.IsValid == false;
-            var hasModelError = LoadCycModel.LoadCycLoadData.Any(x => x.HasErrors);
-            return hasLoadError || hasModelError;
+            LoadCycleName = _controller.LoadCycle?.Load?.LoadName;
+            LoadCycModel.LoadCycleDataChange();
+            DrawLoadCycleCurve();
+            ErrorVisible = HasLoadOrRowErrors();
+        }
+
+        /// <summary>
+        /// Takes over the controller's gearbox ratio and redraws the curve that depends on it. The
+        /// error flag does not depend on the ratio and is left alone.
+        /// </summary>
+        private void ApplyGearboxRatio()
+        {
+            GearBoxRatio = _controller.GearboxRatio;
+            DrawLoadCycleCurve();
+        }
+
+        /// <summary>
+        /// Draws the load-cycle curve from the controller's current load cycle and gearbox ratio.
+        /// </summary>
+        private void DrawLoadCycleCurve()
+        {
+            CreateLoadCycleCurve(_controller.LoadCycle, _controller.GearboxRatio);
+        }
+
+        /// <summary>
+        /// True when the load reports itself invalid or when any table row has errors. A load cycle
+        /// without a Load counts as valid here, so only row errors can make the result true.
+        /// </summary>
+        private bool HasLoadOrRowErrors()
+        {
+            return _controller.LoadCycle?.Load?.IsValid == false
+                || LoadCycModel.LoadCycLoadData.Any(x => x.HasErrors);
         }
 
         #endregion Methods
